Confirming a user who has asked to be added can end in a dead end. If the server refuses the confirmation, the add contact screen only says the request was not found, and pressing the button again sends the same confirmation for as long as the contact is marked as asking. The same text also appears when the server gives no answer at all, which is misleading. After a real refusal, the user should be asked whether to send an ordinary add request to that id instead, and nothing should go out without their consent. A missing answer should be reported as such.

The add button calls Add, which trims the typed id, rejects an empty one, shows the blocking dialog and then picks between two requests. If the id parses as a long and ChatApplication.GetContactAuth reports UserAuth.Request for it, an AuthContactRequest with Auth set to true goes out. Otherwise the id goes out as text in an AddUserRequest. Both branches reduce the answer to an error string, where null means success.

The weakness is in the confirming branch. Its whole verdict is res?.Success == true ? null : "Запрос на добавление не найден". The choice of branch depends only on the local mark, so if the server no longer has the request while the contact still carries UserAuth.Request, every press takes the same branch and gets the same refusal. Nothing here lets the user say that they want the contact anyway, although the other branch is exactly the request they need. Whether something elsewhere refreshes that mark after a refusal still has to be checked, but this screen should not depend on it.

The same expression also merges two different situations. When res is null there is no answer to read, yet the user is told that the request was not found. The ordinary branch already separates the two: a null res gives "Не удалось получить ответ от сервера", and a refusal gives the server's own Message. I need that separation for more than wording, because an offer to send something else only makes sense once the server has really refused. Without an answer, the other user's request may be perfectly valid.

The simplest remedy would be to fall through to AddUserRequest as soon as the confirmation is refused. I decide against it. Confirming someone who has asked is not the same act as asking them, and the second probably shows up on the other person's side as a new request. The user pressed the button once, and silently turning that into a different message goes too far. A question with two buttons costs one tap and keeps the decision with them.

Another option is to remember the refused id and treat the next press as an ordinary request. That needs no extra window, but it hides a change of meaning behind an unchanged button, and the remembered id has to be dropped at the right moments. An explicit question carries its own context: the id is captured when it is built, and cancelling leaves no state behind. A plain AlertDialog from Android.App is enough, since that namespace is already imported.

To make the second request possible without copying the request code, I split the method. Add keeps reading and checking the id, then hands over to Send, which takes the id and a flag called authorise. With the flag true, the branch condition is what it is today. With it false, the condition fails before the id is parsed or the local mark is read, so the id always goes out as an AddUserRequest. The follow-up therefore gets the same blocking dialog, the same treatment of errors and the same closing on success as any other attempt.

Hiding the previous error moves into Send as well, because the follow-up also needs a clean start. For an empty id this makes no difference to what ends up on the screen: Add still calls ShowError with "Введите ID пользователя", and that replaces whatever was there. Add itself no longer awaits anything, so it becomes an ordinary void method, and the click handler calls it as before.

Take the id "42" with its contact marked UserAuth.Request, and an answer whose Success is false. Under the present lines the error becomes "Запрос на добавление не найден" and that is the end of it; a second press repeats the exchange as long as the mark stands. Under the new lines the same text is still shown, offerAdd becomes true, and once the blocking dialog is gone the user is asked about user 42. Choosing "Отправить" calls Send with "42" and false, which sends an AddUserRequest whose XChatId is "42". Choosing "Отмена" sends nothing and leaves the error in place.

Now take the same id with no answer, so res is null. Today that yields "Запрос на добавление не найден". With the new lines res?.Success == false is not true for a null res, so offerAdd stays false and the error is "Не удалось получить ответ от сервера". I put that text in a constant, because both branches now use it and they should not drift apart. An id such as "abc" does not parse as a long, so it goes straight to AddUserRequest as it does now and never leads to the question.

Timing matters for the question. The holder is disposed in finally, so I ask only after that block; otherwise the blocking dialog could still be up when the question appears. The activity may also be finishing by the time the answer arrives, and opening a window on a finishing activity can throw, so I check IsFinishing first. An exception from the request leaves offerAdd at its initial false, because the flag is only set once the awaited call has returned, so a network failure never brings up the offer.

The follow-up reads the name and group from the fields when it is sent. The question is modal, so they should still hold what the user typed for the first attempt, and I see no need to carry them along. The id is passed explicitly because the question names it, and the request must go to the id the user agreed to. The contact list opens this screen with a plain intent carrying no extras, and that keeps working unchanged.

A test should pin down four cases for a contact marked UserAuth.Request. A successful confirmation sends one request and asks nothing. A refusal shows the existing text and the question, with no AddUserRequest sent until "Отправить" is chosen. A missing answer shows the no-answer text without the question. Accepting the question sends the ordinary request with the typed id, name and group, even though the contact is still marked as asking. That last case matters most, since it is the one that breaks the loop. How the server treats an add request to someone it may still list as asking is worth checking too.

@@ -1,9 +1,13 @@
 /*
- * Add checks the typed id, shows the blocking dialog from holder, and sends one of two requests
- * through ChatClient.RequestAsync. The choice depends on whether the id is a number whose contact
- * is marked UserAuth.Request. Both paths reduce the answer to an error string: null means success
- * and closes the activity, and any other text or an exception is shown in tvError. The dialog is
- * dismissed in finally, whatever happens.
+ * Add checks the typed id and hands it to Send, which shows the blocking dialog from holder and
+ * sends one of two requests through ChatClient.RequestAsync. The choice depends on whether the id
+ * is a number whose contact is marked UserAuth.Request. Both paths reduce the answer to an error
+ * string: null means success and closes the activity, and any other text or an exception is shown
+ * in tvError. The dialog is dismissed in finally, whatever happens.
+ *
+ * When the server refuses to authorise a contact, OfferAddRequest asks whether to send an ordinary
+ * add request instead. If the user agrees, Send runs again for the same id and skips the
+ * authorisation; otherwise nothing more is sent.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +31,10 @@
         private EditText etGroup;
         private TextView tvError;
         /// <summary>
+        /// Shown on both paths when the request ends without an answer of the expected kind.
+        /// </summary>
+        private const string NoAnswer = "Не удалось получить ответ от сервера";
+        /// <summary>
         /// One holder serves every attempt; Show dismisses any dialog still open before making a
         /// new one.
         /// </summary>
@@ -46,10 +54,8 @@
             FindViewById<Button>(Resource.Id.btAddContact).Click += (s, e) => Add();
         }
 
-        private async void Add()
+        private void Add()
         {
-            // The previous error is hidden first, so only the outcome of this attempt shows.
-            tvError.Visibility = ViewStates.Gone;
             var id = etId.Text.Trim();
             if (id.Length == 0)
             {
@@ -57,21 +63,36 @@
                 return;
             }
 
+            Send(id, true);
+        }
+
+        /// <summary>
+        /// Makes one attempt for the id. With authorise set, a user who has asked to be added is
+        /// authorised; without it the id always goes out as an ordinary add request.
+        /// </summary>
+        private async void Send(string id, bool authorise)
+        {
+            // The previous error is hidden first, so only the outcome of this attempt shows.
+            tvError.Visibility = ViewStates.Gone;
+            var offerAdd = false;
             holder.Show(this);
             try
             {
                 string error;
                 // An id that does not parse as a long, for example "abc", goes to AddUserRequest
                 // as text.
-                if (long.TryParse(id, out var chatId) && ChatApplication.GetContactAuth(chatId) == UserAuth.Request)
+                if (authorise && long.TryParse(id, out var chatId)
+                    && ChatApplication.GetContactAuth(chatId) == UserAuth.Request)
                 {
                     var res = (await ChatClient.RequestAsync(new Message
                     {
                         AuthContactRequest = new AuthContactRequest
                             { Auth = true, ChatId = chatId, Name = etName.Text, Group = etGroup.Text }
                     }))?.AuthContactResponse;
-                    // A missing answer and a false Success give the same text on this path.
-                    error = res?.Success == true ? null : "Запрос на добавление не найден";
+                    // Only a real refusal leads to the offer. Without an answer the other user's
+                    // request may still stand.
+                    offerAdd = res?.Success == false;
+                    error = res == null ? NoAnswer : offerAdd ? "Запрос на добавление не найден" : null;
                 }
                 else
                 {
@@ -79,7 +100,7 @@
                         { AddUserRequest = new AddUserRequest { XChatId = id, Name = etName.Text, Group = etGroup.Text } }))
                         ?.AddUserResponse;
                     // A refusal shows the server's own Message.
-                    error = res == null ? "Не удалось получить ответ от сервера" : res.Success ? null : res.Message;
+                    error = res == null ? NoAnswer : res.Success ? null : res.Message;
                 }
 
                 if (error == null)
@@ -100,6 +121,24 @@
                 // Also runs on the success path, after Finish has been called.
                 holder.Dispose();
             }
+
+            // Asked only now, when the blocking dialog is gone. A finishing activity can no longer
+            // open a window.
+            if (offerAdd && !IsFinishing)
+                OfferAddRequest(id);
+        }
+
+        /// <summary>
+        /// Asks whether to send an ordinary add request to a user whose own request the server has
+        /// not found. Nothing is sent unless the user agrees, and the error stays in view if not.
+        /// </summary>
+        private void OfferAddRequest(string id)
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage($"Запрос от пользователя {id} не найден. Отправить ему обычный запрос на добавление?")
+                .SetPositiveButton("Отправить", (s, e) => Send(id, false))
+                .SetNegativeButton("Отмена", (s, e) => { })
+                .Show();
         }
 
         private void ShowError(string text)
